A label layout can only cross between the CRM model and the Services84 contract as a whole new record. Someone who wants an existing layout to take on another layout's sheet (orientation, paper size, margins, column and row counts) must convert everything and then repair the id, name and description, or copy nine values by hand and risk missing one. Make it possible, in both directions, to put just the sheet onto an existing layout and leave the rest of it alone, including carrier properties. A missing layout on either side should be refused with a clear error. Full conversions must give the same results as today.

Both single-object methods do the same thing at present. They return null for a null source, build a fresh object with one initializer holding twelve members, and then hand source and result to CustomConverters. Three of those members say which layout it is: ReportLabelLayoutId, Name and Description. The other nine describe the physical sheet: Orientation, PaperWidth, PaperHeight, the four margins, CountColumns and CountRows. The code draws no line between the two groups, so a caller gets all of it in a new object or nothing.

That hurts when the target already exists. Suppose a CRM record has id 42 and the name "Warehouse labels", and a contract layout with id 7 and the name "Address sheet" has a paper width of 210, a height of 297, three columns and eight rows. Under the present lines, FromServices84 on the contract layout returns a new CRM object with id 7, the name "Address sheet" and that sheet. Record 42 is untouched, and the caller has to overwrite id, name and description on the new object, or carry nine values across by hand. Anything else that record 42 holds is not on the new object either, unless CustomConverters happens to supply it.

The nine values belong together. A width without its height, or columns without the margins around them, gives a sheet on which labels print in the wrong place, and no exception points at the forgotten member. Orientation belongs in the group as well, although it is the one value that goes through a converter: paper sizes taken from one layout under the orientation of another are not a sheet anybody designed. So the unit I want to offer is the complete sheet, not a choice of members.

I give each direction a public method that copies the sheet into a target passed by the caller: CopySheetToServices84 and CopySheetFromServices84. With the example above, copying from the contract layout into record 42 leaves its id at 42 and its name at "Warehouse labels", while the width becomes 210, the height 297, and the counts three and eight. Both are extension methods on the source, like the conversions beside them, and they return nothing because the target is changed in place.

The full conversions should use the same two methods instead of keeping their own list of the nine members. Otherwise a sheet value added later could reach the full conversion and miss the sheet copy, which is exactly the silent gap I want to avoid. So the initializers keep id, name and description, and the sheet copy follows directly after. The assignments stay in their present order, with Orientation first after Description, and everything still happens before CustomConverters is called. That last point matters, because CustomConverters may change what was set before it and must keep the final word. For a non-null layout the finished object is therefore the same as now.

I consider an overload of the existing conversions that takes a target and copies all twelve members, but it does not meet the need: it would put id 7 on record 42. I also consider calling CustomConverters from the sheet copy and decide against it. The comments at those calls speak of carrier properties, which are not part of a sheet, and that step probably copies data that belongs to the source record. Whoever asks for the sheet alone should not receive it, so the doc comments on the new methods state that the step is not run.

Null needs a different answer here than in the conversions. There, null in and null out is sensible because the return value tells the caller what happened. A method that returns nothing has no such signal, and quietly leaving the target as it was would look like success. I therefore throw ArgumentNullException for either argument, before anything is assigned, so a refused call never leaves a half-changed target. This requires a using for System. The conversions return early on a null source and pass a freshly built target, so they can never run into these checks, and their behaviour for null stays as it is.

I add no check on the values themselves. The present comment in ToServices84 says outright that a zero or negative value crosses over unchanged, and a left margin of -1 arrives as -1 today. Refusing it now would change the full conversions too, since they share the copy. The remark moves to the place where the values are now assigned. Because every assignment pairs the same two members in the same direction as before, no types or casts come into question.

Some comments have to follow. The header says that each method builds its result in one object initializer, which stops being true, and the class summary should mention that the sheet can be copied alone. The remark in FromServices84 about mirroring the initializer has to cover the sheet copy as well, since the round trip of sizes, margins and counts now depends on both.

Tests should pin down two things. For the sheet copy, in both directions, give source and target distinct values in every member, then check that all nine sheet values arrive and that the target's id, name and description survive; four different margins will expose a swapped pair. Null on either side should raise ArgumentNullException with the right parameter name. For the full conversions, a round trip with a zero and a negative value among the numbers should still return what went in, and a null layout should still give null.

@@ -1,38 +1,30 @@
 /*
  * Converts label layout records between the CRM service model and the Services84 contract. Each
- * single-object method builds the result in one object initializer and then passes source and
- * result to CustomConverters. That call runs last and can change what the initializer set. The
+ * single-object method sets the id, name and description in an object initializer, copies the
+ * sheet with its CopySheet method, and then passes source and result to CustomConverters. That
+ * call runs last and can change what was set before it. The
  * array overloads map element by element through those methods.
  */
 namespace ZenreTix.Services84.Converters {
+	using System;
 	using CrmServices = ZenreTix.CRM.Services;
 
   /// <summary>
   /// Maps ReportLabelLayoutEntity both ways; only Orientation is converted, and the paper sizes,
-  /// margins and grid counts are copied exactly.
+  /// margins and grid counts are copied exactly. The CopySheet methods carry those values and
+  /// Orientation into an existing layout and leave the rest of it alone.
   /// </summary>
   public static class ReportLabelLayoutEntityConverter {
 		public static ReportLabelLayoutEntity ToServices84(this CrmServices.ReportLabelLayoutEntity source)	{
 			// A null layout yields null; no default layout is built.
 			if (null == source) return null;
 
-			// Paper width, height, the four margins and the column and row counts are assigned as
-			// they are, with no check on range or sign, so a zero or negative value crosses over
-			// unchanged.
 			var result = new ReportLabelLayoutEntity {
 				ReportLabelLayoutId = source.ReportLabelLayoutId,
 				Name = source.Name,
 				Description = source.Description,
-				Orientation = ReportPaperOrientationConverter.ToServices84(source.Orientation),
-				PaperWidth = source.PaperWidth,
-				PaperHeight = source.PaperHeight,
-				LeftMargin = source.LeftMargin,
-				RightMargin = source.RightMargin,
-				TopMargin = source.TopMargin,
-				BottomMargin = source.BottomMargin,
-				CountColumns = source.CountColumns,
-				CountRows = source.CountRows,
 			};
+			CopySheetToServices84(source, result);
 
 			//Copy Carrier properties
 			CustomConverters.ToServices84(source, result);
@@ -43,28 +35,59 @@
 		public static CrmServices.ReportLabelLayoutEntity FromServices84(this ReportLabelLayoutEntity source)	{
 			if (null == source) return null;
 
-			// Mirrors the initializer in ToServices84 member for member, so a layout converted
+			// Mirrors ToServices84 and its sheet copy member for member, so a layout converted
 			// there and back keeps its id, name, description, sizes, margins and counts, apart
 			// from anything CustomConverters changes.
 			var result = new CrmServices.ReportLabelLayoutEntity {
 				ReportLabelLayoutId = source.ReportLabelLayoutId,
 				Name = source.Name,
 				Description = source.Description,
-				Orientation = ReportPaperOrientationConverter.FromServices84(source.Orientation),
-				PaperWidth = source.PaperWidth,
-				PaperHeight = source.PaperHeight,
-				LeftMargin = source.LeftMargin,
-				RightMargin = source.RightMargin,
-				TopMargin = source.TopMargin,
-				BottomMargin = source.BottomMargin,
-				CountColumns = source.CountColumns,
-				CountRows = source.CountRows,
 			};
+			CopySheetFromServices84(source, result);
 
 			//Copy Carrier properties
 			CustomConverters.FromServices84(source, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the sheet of a CRM layout onto an existing contract layout, which keeps its id, name
+		/// and description. CustomConverters is not run. Throws if either layout is null.
+		/// </summary>
+		public static void CopySheetToServices84(this CrmServices.ReportLabelLayoutEntity source, ReportLabelLayoutEntity target) {
+			if (null == source) throw new ArgumentNullException("source");
+			if (null == target) throw new ArgumentNullException("target");
+
+			// Sizes, margins and counts are assigned as they are, with no check on range or sign,
+			// so a zero or negative value crosses over unchanged.
+			target.Orientation = ReportPaperOrientationConverter.ToServices84(source.Orientation);
+			target.PaperWidth = source.PaperWidth;
+			target.PaperHeight = source.PaperHeight;
+			target.LeftMargin = source.LeftMargin;
+			target.RightMargin = source.RightMargin;
+			target.TopMargin = source.TopMargin;
+			target.BottomMargin = source.BottomMargin;
+			target.CountColumns = source.CountColumns;
+			target.CountRows = source.CountRows;
+		}
+
+		/// <summary>
+		/// The same sheet copy from a contract layout onto an existing CRM layout.
+		/// </summary>
+		public static void CopySheetFromServices84(this ReportLabelLayoutEntity source, CrmServices.ReportLabelLayoutEntity target) {
+			if (null == source) throw new ArgumentNullException("source");
+			if (null == target) throw new ArgumentNullException("target");
+
+			target.Orientation = ReportPaperOrientationConverter.FromServices84(source.Orientation);
+			target.PaperWidth = source.PaperWidth;
+			target.PaperHeight = source.PaperHeight;
+			target.LeftMargin = source.LeftMargin;
+			target.RightMargin = source.RightMargin;
+			target.TopMargin = source.TopMargin;
+			target.BottomMargin = source.BottomMargin;
+			target.CountColumns = source.CountColumns;
+			target.CountRows = source.CountRows;
 		}
 
 		/// <summary>
